When a DoubleComboBoxControl is shown with its Value bound to a property that is exactly 0.0, the filter object for that property is never given its attribute name and never checked, although any other starting number does both. A legitimate zero should be treated like every other bound value when the control first loads. Unbound controls, and a box cleared after that load, must stay as they are.

Value has no explicit default, so it starts at 0.0, and WPF calls a property-changed callback only when the effective value really changes. The work of copying the binding path into the helper object's Attribute and setting IsChecked hangs entirely on OnPropertySet. A binding whose first value is 0.0 therefore leaves the property where it was, and that work never happens. The control displays a perfectly valid number while its filter state says nothing has been supplied.

Take a Value bound with path Width. If Width is 2.5, the callback runs today, Attribute becomes "Width" and the object is checked. If Width is 0.0, the callback does not run and neither assignment is made. With the new behaviour 2.5 goes through the same route as before, and the first-load handler skips it because Value is not 0.0. For 0.0 the handler finds an active binding with a path and does the same marking, so Attribute becomes "Width" and the object is checked.

The obvious alternative is a default of double.NaN, which would turn any first number into a change. I don't want that: an unbound control would then report NaN instead of 0.0, and whatever displays Value would probably have to cope with it. A coerce callback also sees assignments of an equal value, but coercion is meant to compute a value, not to touch another object. Loaded suits this better, because by then the bindings have normally been resolved and the control sits in its tree. The marking moves into a method of its own so that both routes share it.

Some conditions matter. Loaded can fire again, for instance when a tab is revisited, so the handler detaches itself the first time; otherwise it would check a box that the user had cleared. Requiring BindingStatus.Active keeps a binding that has not resolved, and merely leaves the default 0.0 in place, from being mistaken for a supplied zero. A binding without a path has no name to copy, so the handler leaves it alone. An unbound Value has no binding expression and is untouched. One limit remains: if the data source arrives only after the first load and supplies 0.0, nothing is marked. I accept that, since the need is about the value present when the control first appears.

A test should host the control with a source whose Width is 0.0, let it load, and assert that the helper object is checked with Attribute "Width". Companion cases should cover 2.5, an unbound Value and an unresolved binding, plus clearing the box and loading a second time to confirm it stays cleared. It still has to be checked that ChildControlHelper finds the same object at load time as it does from the change callback; I expect so, as the arguments are the same control and property.

@@ -53,7 +53,7 @@
         /// <summary>
         /// No default is given, so Value starts at the double default of 0.0. A binding that first
         /// supplies exactly 0.0 is not a change and does not run OnPropertySet; a first value of
-        /// 2.5 does.
+        /// 2.5 does. OnFirstLoaded makes up for the zero case.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(double),
@@ -90,6 +90,20 @@
         public DoubleComboBoxControl()
         {
             InitializeComponent();
+            Loaded += OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Marks a bound Value that is 0.0 at the first load, since it may never have counted as a
+        /// change. Later loads do nothing, so a box that the user has cleared stays cleared.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+
+            var expression = BindingOperations.GetBindingExpression(this, ValueProperty);
+            if (Value == 0.0 && expression?.Status == BindingStatus.Active && expression.ParentBinding.Path != null)
+                MarkBoundProperty(this);
         }
 
         public string Label
@@ -128,11 +142,19 @@
         }
         
         /// <summary>
-        /// Runs on each Value change. Only when Value is data-bound does it fetch the helper object
-        /// for this property, copy the binding path into its Attribute (a binding with path Width
-        /// gives "Width") and set IsChecked. An unbound Value leaves that object untouched.
+        /// Runs on each Value change.
         /// </summary>
         private static void OnPropertySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarkBoundProperty(d);
+        }
+
+        /// <summary>
+        /// Only when Value is data-bound does it fetch the helper object for this property, copy
+        /// the binding path into its Attribute (a binding with path Width gives "Width") and set
+        /// IsChecked. An unbound Value leaves that object untouched.
+        /// </summary>
+        private static void MarkBoundProperty(DependencyObject d)
         {
             if (d is DoubleComboBoxControl control)
             {
